Callers of `ScrapeResult` can only ask where a piece of text is one occurrence at a time. To highlight or process every place a word appears, they have to call `GetTextRegion` with 0, 1, 2 and so on until it returns null, and each call searches the whole text and goes through the words from the start again. Let callers get the regions of all occurrences in a single request, in text order, with an empty result when the text is absent, and in one pass over the words. `GetTextRegion` must keep returning exactly what it returns today.

`GetTextRegion` answers one narrow question: where is occurrence number N of this text? It runs a literal regex over `Text`, returns null if `matches.Count <= occurrence`, and otherwise walks `TextInfo` in step with `Text`, joining the rectangles of the words that overlap that single match. The search already finds every match, but the method uses only one of them and drops the rest.

A caller that wants all of them therefore has to loop, raising the occurrence until null comes back. Every round builds the regex, matches the full text and starts the word walk at position zero again. The later the occurrence, the more words are walked for nothing, so on a page with many hits the total work grows roughly with hits times words. There is also no way to learn how many hits exist except by running into the null.

Take `Text` as "Hello World Hello", with words at 0-5, 6-11 and 12-17, and search for "Hello". Today occurrence 0 takes the first word and stops, because the count is then 5 and the match ends at 5. Occurrence 1 walks all three words, since only the third ends after index 12. Occurrence 2 runs the search once more just to find that 2 matches are not enough and returns null. That is three searches for two answers.

The simplest way to add the feature is a new public method that loops over `GetTextRegion` internally. That gives callers a nicer signature but keeps the repeated searching and walking, which is half of the problem. Copying the walk into a second method is worse: the whitespace handling and the stop condition are subtle, and two copies would sooner or later disagree about what an occurrence covers.

So I move the walk into one private helper, `GetMatchRegions`, that handles a run of consecutive matches given by `first` and `count`. `GetTextRegion` asks for a run of one starting at `occurrence` and takes the single element; the new `GetAllTextRegions` asks for all of them. The regex goes into `FindOccurrences`, so both entry points agree on what counts as a match, including the escaping that keeps '.' and '(' literal.

One pass is enough because regex matches come in text order and do not overlap, and the running count `noChars` only grows. I keep an index `current` for the first match not yet passed. Before each word it moves beyond every match whose end is at or before `noChars`; when it reaches `count` the walk stops. With a run of one this is the same stop condition as now, since the length of a literally matched text equals `text.Length`. The walk also stops as early as it does today and never reads more words than it does now, which probably matters when the word data comes from the framework object.

After a word is counted, it can belong to more than one match, so adding it becomes a loop from `current` for as long as the word ends after the match start. In the "Hello World Hello" example the first word ends at 5, so it joins match 0 but not match 1 at index 12. Before the second word `current` moves to 1, the word ends at 11 and joins nothing. The third ends at 17 and joins match 1. The result is two regions, the first and third word rectangles, from one search and three word steps.

The second case worth working through is several hits inside one word. With "banana split" and a search for "an", the matches start at 1 and 3, and the word "banana" ends at 6. Today occurrences 0 and 1 both return the rectangle of "banana", because words are the smallest unit there is a rectangle for. In the new walk both 6 > 1 and 6 > 3 hold, so both entries get that same rectangle. I do not merge duplicates: the array then has one entry per occurrence, and entry N is what `GetTextRegion` gives for N when neither is cancelled.

There is a detail in the current walk that I deliberately keep. The stop test runs before the whitespace in front of the next word is skipped. A search for "Hello " with its trailing space matches up to 6, the count after the first word is only 5, so the walk goes on and "World" is joined to the box as well. One may argue about whether that is desirable, but it is what callers get now, and `FindOCRText` passes its activity's text straight into this method. Changing it would be a separate decision, so the new test for passed matches sits at exactly the same point in the loop.

Cancellation keeps its present meaning too. The loop breaks without throwing, and whatever has been gathered is returned. For a single occurrence that means a region with `Rectangle.Empty` if no word was taken yet. For the full list it means the entries already reached are filled, the one in progress may cover only part of its words, and the rest carry an empty rectangle. I prefer this over shortening the array, because the positions still line up with the occurrence numbers; the doc comment has to tell callers so.

When the text does not occur, the new method returns an empty array instead of null, so callers can iterate without a check. It does so before the helper runs, because the helper reads `TextInfo.Length` and the word list has no role when there is nothing to locate. That mirrors the order in `GetTextRegion`, which also returns null before it looks at the words. An empty search string matches at every position and today yields an empty rectangle at the start of the text but the word's rectangle at a position inside a word; the shared walk gives the same for each entry, and I leave that alone.

Bad arguments behave as before on the existing method. A negative `occurrence` still gets past the count check and still fails when the match collection is indexed inside the loop. A null search text still fails in `Regex.Escape`. The signature of `GetTextRegion` is untouched, so the existing call in `FindOCRText` compiles and receives what it does now.

Tests should pin the equivalence first: for a handful of texts, each entry of the full list has the same rectangle as `GetTextRegion` for that index, and the index one past the end is still null. Beyond that I want cases for two hits in one word, a match spanning two words, the trailing space search, whitespace-only entries in the word list, text that is absent, and a token cancelled up front, where the list has one empty rectangle per hit.

@@ -75,9 +75,8 @@
         /// <returns>The retrieved Region for the specified text (String).</returns>
         public Region GetTextRegion(string text, int occurrence, CancellationToken cancellationToken)
         {
-            // The text is matched literally, so characters like '.' or '(' are not treated
-            // as regex syntax. The occurrence index starts at zero.
-            var matches = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(text)).Matches(this.Text);
+            // The occurrence index starts at zero.
+            var matches = this.FindOccurrences(text);
             // Returns null when the requested occurrence does not exist, for example occurrence 2
             // when there are only two matches.
             if (matches.Count <= occurrence)
@@ -85,10 +84,47 @@
                 return null;
             }
 
+            // If cancelled before anything is found, this returns a region with Rectangle.Empty,
+            // not null.
+            return this.GetMatchRegions(matches, occurrence, 1, cancellationToken)[0];
+        }
+
+        /// <summary>
+        /// Gets the regions of all occurrences of the specified text (String), in the order in which they appear.
+        /// </summary>
+        /// <param name="text">The text to be found.</param>
+        /// <param name="cancellationToken">The cancellation token used to allow cancelling this method </param>
+        /// <returns>One Region for each occurrence, or an empty array if the text is not found. After a cancellation, occurrences that were not reached have an empty rectangle.</returns>
+        public Region[] GetAllTextRegions(string text, CancellationToken cancellationToken)
+        {
+            var matches = this.FindOccurrences(text);
+            // The words are not needed when there is nothing to locate.
+            if (matches.Count == 0)
+            {
+                return new Region[0];
+            }
+
+            return this.GetMatchRegions(matches, 0, matches.Count, cancellationToken);
+        }
+
+        private System.Text.RegularExpressions.MatchCollection FindOccurrences(string text)
+        {
+            // The text is matched literally, so characters like '.' or '(' are not treated
+            // as regex syntax.
+            return new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(text)).Matches(this.Text);
+        }
+
+        /// <summary>
+        /// Walks the words once and builds the regions of 'count' consecutive matches, starting with the match at index 'first'.
+        /// </summary>
+        private Region[] GetMatchRegions(System.Text.RegularExpressions.MatchCollection matches, int first, int count, CancellationToken cancellationToken)
+        {
             // noChars walks through Text in step with the words in TextInfo, skipping whitespace
             // in Text that the word list does not hold.
             var noChars = 0;
-            Rectangle rect = Rectangle.Empty;
+            // The first requested match that the walk has not passed yet, counted from 'first'.
+            var current = 0;
+            var rects = new Rectangle[count];
             var textArray = this.Text.ToCharArray();
 
             for (int i = 0; i < this.TextInfo.Length; i++)
@@ -98,9 +134,14 @@
                     break;
                 }
 
-                // Stops once the end of the match is passed; as the text is matched literally,
-                // text.Length is the matched length.
-                if (noChars >= matches[occurrence].Index + text.Length)
+                // Moves beyond every match whose end is passed, and stops once that holds for
+                // the last requested one.
+                while (current < count && noChars >= matches[first + current].Index + matches[first + current].Length)
+                {
+                    current++;
+                }
+
+                if (current == count)
                 {
                     break;
                 }
@@ -119,23 +160,28 @@
                 noChars += this.TextInfo[i].Text.Length;
                 // Each word that ends after the match start is added to the box. For example, with
                 // a match at index 6 and words "Hello"(0-5) and "World"(6-11), only "World" is
-                // taken.
-                if (noChars > matches[occurrence].Index)
+                // taken. A word that holds several matches is added to the box of each.
+                for (var m = current; m < count && noChars > matches[first + m].Index; m++)
                 {
-                    if (rect.IsEmpty)
+                    if (rects[m].IsEmpty)
                     {
-                        rect = this.TextInfo[i].Region.Rectangle.Value;
+                        rects[m] = this.TextInfo[i].Region.Rectangle.Value;
                     }
                     else
                     {
-                        rect = Rectangle.Union(rect, this.TextInfo[i].Region.Rectangle.Value);
+                        rects[m] = Rectangle.Union(rects[m], this.TextInfo[i].Region.Rectangle.Value);
                     }
                 }
             }
 
-            // If cancelled before anything is found, this returns a region with Rectangle.Empty,
-            // not null.
-            return new Region { Rectangle = rect };
+            // A match for which no word was taken gets a region with Rectangle.Empty, not null.
+            var regions = new Region[count];
+            for (var m = 0; m < count; m++)
+            {
+                regions[m] = new Region { Rectangle = rects[m] };
+            }
+
+            return regions;
         }
     }
 }
